The code that loads shell preview bitmaps is harder to follow than the small job it does. One method owns two unrelated native resources and cleans both up in a single shared block, the shell interface id is written out twice and has to be kept in step by hand, and the interop declarations are buried under long namespace prefixes with the concurrency limit sitting in the middle of them. Please tidy this up so each resource has one clear owner and each fact is stated once. Callers must see no difference: same previews, same null on failure, same limit of two.

Read does two jobs in sequence. It asks the shell for an item behind a path, then asks that item for an image and turns the resulting GDI handle into a BitmapSource. Both resources are declared at the top, factory as null and bitmap as IntPtr.Zero, and both are cleaned up in one finally that has to test each of them, because any of several exits may have been taken. The behaviour is right, but I have to hold every exit in my head to see that it is.

The second awkward spot is the interface id. Read builds a Guid from the literal bcc18b79-ba16-442f-80c4-8a59c30c463b, and the ImageFactory declaration carries the same text in its Guid attribute. A comment exists only to tell the reader that the two are the same. If one copy were mistyped, the shell call would ask for the wrong interface, the method would most likely return null, and nothing would point at the cause. A comment is a weak way to keep two strings equal.

The third is noise. The interop declarations spell out System.Runtime.InteropServices on nearly every attribute, sometimes several times on one line, and the bitmap type is fully qualified in both method signatures. The semaphore called slots sits between the DeleteObject import and the ImageFactory interface, so the native surface is split by a field that has nothing to do with it, while the comments about waiting for a slot are up in ReadAsync.

For the resources, I give each one its own method. Read keeps the factory: it creates the shell item, hands it on, maps exceptions to null and releases the COM reference. A new private method, ReadBitmap, takes the factory and owns the bitmap handle from GetImage to DeleteObject. Each finally then guards exactly one thing, and the shared state at the top of Read shrinks to the factory alone.

I consider going further and routing both result codes through Marshal.ThrowExceptionForHR, since the catch turns exceptions into null anyway. That would shorten the two checks, but it is not equivalent. The present tests compare with zero, so a positive success code such as 1 counts as a failure, whereas ThrowExceptionForHR only throws for negative values. It would also make an unresolvable path cost an exception. The explicit comparisons stay as they are.

Within ReadBitmap I also resist moving the GetImage check ahead of the try. It would read a little better, because the finally could then delete without testing the handle. But today a nonzero result that still wrote a handle gets that handle deleted, since the cleanup looks at the handle and not at the result code. Well-behaved shell code probably never does that, yet a tidy-up should not narrow the cleanup. So the call stays inside the try and the IntPtr.Zero test stays in the finally.

For the id, typeof(ImageFactory).GUID reads the value from the Guid attribute on the interface, so the declaration becomes the only place it is written. It still needs a local, because SHCreateItemFromParsingName takes it by ref. The value handed to the shell is the same one as before, and the comment can now say where the id comes from instead of asserting that two strings match.

Take a path that does not resolve, say C:\missing.mp4, with the shell answering 0x80070002, which is nonzero as an int. At present Read returns null from the first check, and the finally finds bitmap at IntPtr.Zero and skips DeleteObject. With the split, the same check returns null before ReadBitmap is ever entered, so there is no bitmap variable to reason about. The caller gets null either way, and if a factory object had been handed out regardless, it is released either way.

Now take a path that resolves, where GetImage returns 0 and writes a handle such as 0x1234, but CreateBitmapSourceFromHBitmap throws. Today the catch produces null, then the finally deletes 0x1234 and releases the factory. Afterwards the finally in ReadBitmap deletes 0x1234 as the exception passes through, the catch in Read turns it into null, and the finally in Read releases the factory. The result is null, the handle is gone, and the bitmap still goes before the factory.

There is one theoretical difference. If the DeleteObject call itself threw, for instance because the import could not be bound, the exception today would leave the finally, skip the COM release and reach the caller. Once that call lives in ReadBitmap, the catch in Read covers it, so the outcome is null and the factory is still released. That fits the rule that failures come back as null, and since gdi32.dll is part of Windows I do not expect anyone to meet it.

For the prefixes I import System.Runtime.InteropServices, System.Threading and System.Windows.Media.Imaging. The attribute named Guid stays unambiguous even with System imported, because System.Guid is not an attribute class and the compiler settles on GuidAttribute. I leave System.Windows alone: Size here already means the shape passed to GetImage, and System.Windows has a Size of its own. Int32Rect and the Interop Imaging class therefore remain qualified at their single use in the conversion call.

GetImage currently asks for its raw result through MethodImpl with MethodImplOptions.PreserveSig. With the interop namespace imported, the dedicated PreserveSig attribute says the same thing in one word and sets the same metadata flag, so the method keeps returning its HRESULT as an int and the comparison with zero keeps its meaning. Its parameters and return type do not move, and neither do the DllImport library names or the Unicode character set.

The semaphore moves to the top of the class, directly above ReadAsync, with its initial and maximum count still at two. It is a static readonly field whose initializer depends on nothing else, so its position has no effect at run time. The gain is that the limit sits beside the method whose comments explain it, and the imports and the interface form one unbroken block. ReadAsync keeps its name, parameter and return type; the caller that awaits ShellPreviewFrame.ReadAsync(path) and assigns the result to an image needs nothing new.

A test should go through ReadAsync, because the helpers are private. A path that does not exist must give null without throwing. A real image file must give a non-null bitmap whose IsFrozen is true, and that case also proves the id taken from the attribute is the one the shell accepts, since a wrong one should surface as null. Reading the same file many times while watching the process's GDI object count would pin the ownership of the handle, which is the part this restructuring touches most.

@@ -8,13 +8,22 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Media.Imaging;
 
 namespace SolleRia
 {
     public static class ShellPreviewFrame
     {
-        public static async Task<System.Windows.Media.Imaging.BitmapSource> ReadAsync(string path)
+        /// <summary>
+        /// All callers share this semaphore; its initial and maximum count of two cap concurrent
+        /// shell reads.
+        /// </summary>
+        private static readonly SemaphoreSlim slots = new SemaphoreSlim(initialCount: 2, maxCount: 2);
+
+        public static async Task<BitmapSource> ReadAsync(string path)
         {
             // The wait comes before the try, so Release runs only after a slot was actually taken;
             // a third caller waits until one of the two in-flight reads finishes.
@@ -30,39 +39,59 @@
             }
         }
 
-        private static System.Windows.Media.Imaging.BitmapSource Read(string path)
+        private static BitmapSource Read(string path)
         {
             ImageFactory factory = null;
-            IntPtr bitmap = IntPtr.Zero;
             try
             {
-                var size = new Size { Width = 360, Height = 360 };
-                // This is the same interface id as the ImageFactory declaration below, so the
-                // shell item comes back as that interface.
-                var iid = new Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b");
+                // The id is read from the Guid attribute on ImageFactory, so the shell item comes
+                // back as that interface.
+                var iid = typeof(ImageFactory).GUID;
                 // A nonzero HRESULT or a null object means the path could not be resolved, and
                 // null is returned.
                 if (SHCreateItemFromParsingName(path: path, context: IntPtr.Zero, iid: ref iid, factory: out factory) != 0 || factory == null)
                 {
                     return null;
                 }
-                // The same rule applies to the bitmap: a nonzero result or a zero handle returns
-                // null, and the cleanup in finally still runs.
+                return ReadBitmap(factory: factory);
+            }
+            catch
+            {
+                // Any exception, including one that leaves ReadBitmap, is swallowed and reported
+                // as null.
+                return null;
+            }
+            finally
+            {
+                if (factory != null)
+                {
+                    // Releases the COM reference now instead of waiting for finalization.
+                    Marshal.ReleaseComObject(o: factory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owns the GDI handle from GetImage to DeleteObject; the factory stays the caller's to
+        /// release, and exceptions pass through to it.
+        /// </summary>
+        private static BitmapSource ReadBitmap(ImageFactory factory)
+        {
+            IntPtr bitmap = IntPtr.Zero;
+            try
+            {
+                var size = new Size { Width = 360, Height = 360 };
+                // A nonzero result or a zero handle returns null, and the cleanup in finally still
+                // runs.
                 if (factory.GetImage(size: size, flags: 0x00000008, bitmap: out bitmap) != 0 || bitmap == IntPtr.Zero)
                 {
                     return null;
                 }
-                var source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bitmap: bitmap, palette: IntPtr.Zero, sourceRect: System.Windows.Int32Rect.Empty, sizeOptions: System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                var source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bitmap: bitmap, palette: IntPtr.Zero, sourceRect: System.Windows.Int32Rect.Empty, sizeOptions: BitmapSizeOptions.FromEmptyOptions());
                 // Freezing makes the bitmap read-only, so callers can use it on a thread other
                 // than the pool thread that created it.
                 source.Freeze();
                 return source;
-            }
-            catch
-            {
-                // Any exception, including one from the conversion, is swallowed and reported as
-                // null.
-                return null;
             }
             finally
             {
@@ -72,36 +101,25 @@
                 {
                     DeleteObject(value: bitmap);
                 }
-                if (factory != null)
-                {
-                    // Releases the COM reference now instead of waiting for finalization.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(o: factory);
-                }
             }
         }
 
-        [System.Runtime.InteropServices.DllImport(dllName: "shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-        private static extern int SHCreateItemFromParsingName(string path, IntPtr context, ref Guid iid, [System.Runtime.InteropServices.MarshalAs(unmanagedType: System.Runtime.InteropServices.UnmanagedType.Interface)] out ImageFactory factory);
+        [DllImport(dllName: "shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHCreateItemFromParsingName(string path, IntPtr context, ref Guid iid, [MarshalAs(unmanagedType: UnmanagedType.Interface)] out ImageFactory factory);
 
-        [System.Runtime.InteropServices.DllImport(dllName: "gdi32.dll")]
+        [DllImport(dllName: "gdi32.dll")]
         private static extern bool DeleteObject(IntPtr value);
 
-        /// <summary>
-        /// All callers share this semaphore; its initial and maximum count of two cap concurrent
-        /// shell reads.
-        /// </summary>
-        private static readonly System.Threading.SemaphoreSlim slots = new System.Threading.SemaphoreSlim(initialCount: 2, maxCount: 2);
-
-        [System.Runtime.InteropServices.ComImport]
-        [System.Runtime.InteropServices.Guid(guid: "bcc18b79-ba16-442f-80c4-8a59c30c463b")]
-        [System.Runtime.InteropServices.InterfaceType(interfaceType: System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+        [ComImport]
+        [Guid(guid: "bcc18b79-ba16-442f-80c4-8a59c30c463b")]
+        [InterfaceType(interfaceType: ComInterfaceType.InterfaceIsIUnknown)]
         private interface ImageFactory
         {
             /// <summary>
             /// PreserveSig returns the HRESULT as an int instead of throwing, which lets Read test
             /// it against zero.
             /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(methodImplOptions: System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [PreserveSig]
             int GetImage(Size size, int flags, out IntPtr bitmap);
         }
 
